The goo sphere's stretch is fixed in code. The speed scale, the stretch cap, how far vertices push out along their normals and how many physics steps the velocity is averaged over are all hard-coded. A level cannot ask for a stiffer or softer sphere, or for no stretching at all.

Expose these values as inspector settings. Add a switch that turns the deformation off and returns the sphere to its undeformed mesh. With the default values the sphere must look exactly as it does today, and movement and powers must be unaffected.

Every physics step in FixedUpdate first runs the powers, then applies torque and braking, and then deforms the mesh. The deformation pushes the newest rigidbody velocity into a ring buffer of velHistoryLength entries and averages the buffer. It then rebuilds each vertex from origVertices and origNormals, pushing it out by a factor that depends on speed. That factor is 0.35 times the averaged speed, capped at 0.75 and then squared. A vertex moves along its own normal by half that factor and along the local velocity direction by the full factor. Both amounts are scaled by normalizedDp, which measures how much the vertex faces the direction of travel.

All four numbers are literals or a private static: 0.35f, 0.75f, 0.5f and the history length of 8. The only way to get a softer ball, a stiffer one or one that does not deform is to change the code, and that change affects every sphere in every level. Scenes already set torqueMultiplier per ball, for example to 50 where a level builds its ball in code. Deformation has no equivalent setting. There is also no way to turn it off, which matters for a plain sphere or when the mesh rewrite every step is unwanted.

I will add public fields for the three shaping numbers, deformSpeedScale, deformMaxStretch and deformNormalShare, each defaulting to the value the code uses today. A public bool isDeformationActive, true by default, will switch the stretch. The history length becomes a public instance field, velocityHistoryLength, also defaulting to 8. The old name velHistoryLength was private, so no other code can depend on it.

The history length needs the most care. The buffer is currently sized in a field initializer from the static constant. An instance field cannot feed another field's initializer, so the array has to be allocated in Start. I will use Mathf.Max(1, velocityHistoryLength), because zero would make the modulo and the division in the averaging fail. Someone might also change the inspector value while the game is running. If the loops kept reading the field, a larger value would index past the end of the array, and a smaller one would skip part of the buffer. So every loop, the modulo and the division will read velocityHistory.Length instead. The length is in effect fixed when Start runs, and the field's doc comment says so. Start still zeroes the buffer, now across velocityHistory.Length entries.

For the switch, the simplest approach is to skip the vertex loop when the flag is off. But that leaves the mesh frozen in its last stretched shape, which is worse than either state. So the mesh code moves into its own method, deformMesh. A second small method, restoreMesh, writes origVertices and origNormals back to the mesh. A private isMeshDeformed flag records whether the live mesh currently differs from the cached one. deformMesh sets it after RecalculateNormals and restoreMesh clears it. FixedUpdate calls deformMesh when the switch is on, and restoreMesh only when the switch is off and the mesh is still deformed. Turning deformation off therefore costs one mesh write, not one per step. The comment on origVertices gains a sentence about this second use of the cache.

In restoreMesh I assign the cached normals directly instead of calling RecalculateNormals. The cache holds the exact normals the mesh had before any deformation, and recalculating them could give slightly different results at seams. The mesh property setters copy the arrays they are given. deformMesh only ever works on the copy returned by mesh.vertices, so the cached arrays are never changed.

The velocity buffer stays in FixedUpdate and is filled even when deformation is off. If it were only filled inside deformMesh, turning deformation back on would average old velocities from before the switch. The sphere would stretch in a stale direction for up to velocityHistory.Length steps. Filling it every active step costs almost nothing, and the average is current when deformation resumes. The comment on the buffer says this. The early return when isMotionActive is false is unchanged. An inactive player therefore neither records velocity nor restores its mesh until it becomes active, the same as it neither rolls nor deforms today.

Inside the loop I only replace the literals with the fields. The extrusion factor is still computed per vertex with the same Mathf.Min and squaring. Keeping the expressions unchanged makes it easy to check that the defaults reproduce the current shape exactly. The comment that gives worked values for the factor now says those values hold for the default settings. The comment on the vertex formula now names deformNormalShare and says that it is half by default.

Here is an example with the defaults and an averaged speed of 1. The factor is 0.35, which stays under the 0.75 cap and squares to 0.1225, the same as today. A vertex whose world normal points straight along the travel direction has a dot product of 1. Its normalizedDp is (1 + 1.001) / 2.001, which is exactly 1. It moves 0.06125 along its normal and 0.1225 along the local velocity direction. At a speed of 4 the raw factor 1.4 is capped at 0.75, squared to 0.5625, and the same vertex moves 0.28125 and 0.5625.

Now take a stiffer setup with deformSpeedScale 0.2 and deformMaxStretch 0.5. At speed 1 the factor is 0.2 squared, or 0.04. At speed 4 the raw 0.8 is capped at 0.5 and squared to 0.25. With deformNormalShare 0, vertices move only along the travel direction and the sphere does not swell. With isDeformationActive false, the first active step writes the original vertices and normals back, and later steps leave the mesh alone.

I leave unusual values unclamped, apart from the history length. A negative speed scale or cap still produces a non-negative factor after squaring, because Mathf.Min and the square behave as they do now. Clamping them would only hide a typo in the inspector, while a zero or negative history length would actually crash, which is why that one field gets a clamp. The switch and the numbers are read every step, so they can be tuned live in the editor. Only the history length waits for Start.

Nothing outside the deformation is affected. The powers, torque, braking, checkpoint handling, the stored PlayerPrefs keys and the collision callbacks all stay as they are. Callers that set torqueMultiplier, checkPointPosition, isMotionActive or the power flags see the same members. The float-time assertions the tests already make do not involve these fields. The file header said the deformation came from an eight-entry average. It now says eight is the default and the stretch can be tuned or switched off.

A test should pin down three things. First, with the defaults a moving ball produces the same vertex positions as the old formula, for example a forward-facing vertex at speed 1 displaced by 0.1225 along the travel direction. Second, with isDeformationActive off, the next active step leaves mesh.vertices equal to the cached originals and later steps keep them that way. Third, velocityHistoryLength set to 0 still gives a one-entry buffer without an exception.

@@ -2,7 +2,8 @@
  * Rolls a player sphere with torque from the arrow keys or the mouse and stretches its mesh in the
  * direction it travels. Start caches the undeformed mesh, restores a saved position in World
  * levels and reads the power flags from PlayerPrefs. Each physics step applies the powers, then
- * torque and braking, then deformation from an eight-entry velocity average. Collision callbacks
+ * torque and braking, then deformation from a velocity average of eight entries by default; the
+ * stretch can be tuned or switched off from the inspector. Collision callbacks
  * re-enable touched players and gather the direction toward stickable surfaces.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Every step rebuilds the mesh from these cached originals, so deformation never builds up
-	/// over time.
+	/// over time. Switching deformation off writes them back unchanged, normals included.
 	/// </summary>
 	private Vector3[] origVertices;
 	private Vector3[] origNormals;	
@@ -19,9 +20,28 @@
 	
 	public float torqueMultiplier; // How much force[torque] to exert on ball due to input
 	
-	private static int velHistoryLength = 8;
-	private Vector3[] velocityHistory = new Vector3[velHistoryLength];
+	/// <summary>
+	/// How many physics steps of velocity are averaged to drive the stretch. More steps give a
+	/// steadier shape that reacts later. Read once in Start; values below 1 count as 1.
+	/// </summary>
+	public int velocityHistoryLength = 8;
+	private Vector3[] velocityHistory;
 	private int velocityIndex;
+	
+	/// <summary>
+	/// Switches the travel stretch on or off. While it is off the sphere keeps its undeformed
+	/// shape; the next active physics step after switching it off writes the cached mesh back once.
+	/// </summary>
+	public bool isDeformationActive = true;
+	private bool isMeshDeformed;
+	
+	// Stretch per unit of averaged speed, before the cap and the squaring
+	public float deformSpeedScale = 0.35f;
+	// Cap on the stretch before squaring; the default 0.75 gives a largest factor of 0.5625
+	public float deformMaxStretch = 0.75f;
+	// Share of the factor each vertex moves along its own normal, on top of the full factor
+	// along the travel direction
+	public float deformNormalShare = 0.5f;
 	
 	// Debugging
 	public float hInput;
@@ -67,7 +87,9 @@
 			transform.position = restoredPosition;
 		}
 		
-		for ( int i = 0; i < velHistoryLength; i ++ ) velocityHistory[i] = Vector3.zero;
+		// The buffer length is fixed here; later changes to velocityHistoryLength wait for the next Start
+		velocityHistory = new Vector3[Mathf.Max(1, velocityHistoryLength)];
+		for ( int i = 0; i < velocityHistory.Length; i ++ ) velocityHistory[i] = Vector3.zero;
 		
 		// power-up initializations
 		if (PlayerPrefs.GetInt("specialPowerFloat")==1)
@@ -207,15 +229,31 @@
 		
 		// Deform Sphere
 		
-		// Keep a buffer of velocities to prevent "jittering / flickering"
+		// Keep a buffer of velocities to prevent "jittering / flickering". It is filled even while
+		// deformation is off, so switching it back on starts from a current average.
 		
 		velocityHistory[velocityIndex] = rigidbody.velocity;
-		velocityIndex = (velocityIndex+1)% velHistoryLength;
-		
+		velocityIndex = (velocityIndex+1)% velocityHistory.Length;
+		
+		if ( isDeformationActive )
+		{
+			deformMesh();
+		}
+		else if ( isMeshDeformed )
+		{
+			restoreMesh();
+		}
+	}
+	
+	/// <summary>
+	/// Stretches the mesh toward the averaged velocity, starting again from the cached originals.
+	/// </summary>
+	void deformMesh()
+	{
 		int i;
 		Vector3 avgVelocity = Vector3.zero;
-		for ( i = 0; i < velHistoryLength; i ++ ) avgVelocity += velocityHistory[i];
-		avgVelocity /= velHistoryLength; 
+		for ( i = 0; i < velocityHistory.Length; i ++ ) avgVelocity += velocityHistory[i];
+		avgVelocity /= velocityHistory.Length; 
 			
 		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		Vector3[] vertices = mesh.vertices;
@@ -234,17 +272,18 @@
 			// direction stretch most and the trailing side barely moves.
 			float normalizedDp = (dpVelocityNormalExtrusion+1.001f)/2.001f;
 						
-			float extrusionFactor = 0.35f*avgVelocity.magnitude;
-			extrusionFactor = Mathf.Min(0.75f,extrusionFactor);
-			// A speed of 1 gives 0.35 squared, about 0.12; from a speed of about 2.14 upward, the
-			// factor caps at 0.75 squared, which is 0.5625.
+			float extrusionFactor = deformSpeedScale*avgVelocity.magnitude;
+			extrusionFactor = Mathf.Min(deformMaxStretch,extrusionFactor);
+			// With the default settings a speed of 1 gives 0.35 squared, about 0.12; from a speed of
+			// about 2.14 upward, the factor caps at 0.75 squared, which is 0.5625.
 			extrusionFactor *= extrusionFactor;
 			
 			if ( normalizedDp > 0.0f )
 			{
-				// Each vertex moves along its own normal by half the factor and along the local
-				// velocity direction by the full factor, both scaled by how much it faces forward.
-				vertices[i] = origVertices[i] + extrusionFactor*normalizedDp*0.5f*origNormals[i] + extrusionFactor*normalizedDp*localVelocityNorm;
+				// Each vertex moves along its own normal by deformNormalShare of the factor (half by
+				// default) and along the local velocity direction by the full factor, both scaled by
+				// how much it faces forward.
+				vertices[i] = origVertices[i] + extrusionFactor*normalizedDp*deformNormalShare*origNormals[i] + extrusionFactor*normalizedDp*localVelocityNorm;
 				
 			}
 			else
@@ -258,6 +297,18 @@
 		mesh.vertices = vertices;
 		
 		mesh.RecalculateNormals();
+		isMeshDeformed = true;
+	}
+	
+	/// <summary>
+	/// Puts the undeformed vertices and normals back; called once when deformation is switched off.
+	/// </summary>
+	void restoreMesh()
+	{
+		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
+		mesh.vertices = origVertices;
+		mesh.normals = origNormals;
+		isMeshDeformed = false;
 	}
 	
 	void OnCollisionEnter( Collision collision )
